When a check in the operation tests fails, the failure message shows very little. A mismatch on FlagProceed reports only the two flag values. The Description that explains why the contract freight or minimum freight step bailed out is never shown. The SQL journal of the test is also left out, unless an Assert.Contains happens to print it as one long string.

Each test should leave that context in its test output: every statement it ran, one per line. The freight-failure cases should also record the flag and the description they got. Then a red run can be diagnosed without rerunning under a debugger.

Most tests in this class drive s.Operation and check the result against s.Journal(), which gives the statements and parameter values the fixture recorded. The journal is only ever seen through assertions. When a test fails, the only clue is whatever that one assertion prints. That is usually a single expected fragment set against the whole journal run together as one string. When a test passes, nothing is kept at all.

The freight tests are weaker still. In O6_MinimumFreightFailureReachesFlagProceed, Assert.Equal("EXC_MIN_FRT", k.FlagProceed) runs before k.Description is looked at. If the flag comes back as something else, for example "NT", the run shows only "EXC_MIN_FRT" against "NT". The text that says why the minimum freight step did or did not throw is never seen. The last case of O6_ContractLocationFreightFlags is similar. The answer XML with only FreightRate is expected to give "EXC_CNT_LOC_FRT", and that result is checked inline and thrown away. Its Description is never read, even though the method evidently records an explanation there, as the "Exeption in ExecuteContractMinimumFreight" prefix shows for the other path.

The remedy I want is the xUnit test output. xUnit injects an ITestOutputHelper into a test class constructor next to the collection fixture. Anything written to it is attached to that test's result. It comes from Xunit.Abstractions, which ships with the xunit package already in use here, so the only new import is that namespace.

For the journal I considered wrapping s.Journal() in a local helper that also writes what it returns. That would mean rewriting every call site. It would also miss tests that never read the journal, such as O6_ProRataChargeOnlyForWeightOverCapacity and O6_ContractLocationFreightFlags. Instead I make the class IDisposable. xUnit creates one instance per test and disposes it after the test, so Dispose sees exactly the journal of the test that just ran. The constructor's s.Reset() then clears it for the next one. Reading the journal in Dispose is safe because Journal() does not consume anything. O6_FOVChargeFromMatrixOrDefaults already calls it three times and expects the same content each time. The journal is split on newlines and each line is written indented, so several statements stay readable. An empty journal gets a short "(nothing ran)" line instead of a bare header.

For the freight cases I write one line before the assertions: "FlagProceed=…, Description=…". For the EXC_CNT_LOC_FRT case, that means capturing the result in a local first and then asserting on the local's FlagProceed. The check is the same; only the value is now kept long enough to report. Nothing is loosened. Every existing Assert stays as it is and runs in the same order.

Under the new code, take the minimum freight test seeded with only minfreighttype = "F". The output carries a line starting "FlagProceed=EXC_MIN_FRT, Description=Exeption in ExecuteContractMinimumFreight". After it comes the journal, including the statement beginning EXEC USP_GET_MINIMUM_FREIGHT @contractid='CT77', @transmode='2'. If the code regressed and returned "NT", the same lines would show what Description held and whether the minimum freight procedure was called at all. Today the run shows only the two flag strings.

Other places need small fixes too. The summary on the fixture field says Reset runs before every test, and it should now also say the journal is written out after every test. The file's header comment should mention the output, so a reader knows where to look. Dispose must stay harmless: it only reads the journal and writes text, and it asserts nothing, so a passing test cannot be turned red by it.

Tests of the tests are not needed. The pieces to verify are that both the constructor with two parameters and Dispose are picked up by xUnit under the "services" collection, and that the fixture injection still works. Every test in the class exercises that path. I also still have to check that the journal probably separates statements with newlines. If it does not, the split simply yields one line, which is no worse than today.

@@ -5,29 +5,53 @@
  * parameter values in s.Journal(). Several cases call with no matching row seeded to check the
  * default the method falls back on: "00:00:00", 0, "" or null flags. GetProRataCharge is checked
  * with numbers alone. The static helpers Keys and Freight build fresh contract keys and the
- * freight XML that the contract procedure answers with.
+ * freight XML that the contract procedure answers with. After each test the whole journal is written
+ * to the xUnit test output, and the freight failure cases also write the flag and description they
+ * got, so a failing check can be read against everything that ran.
  */
 using System;
 using System.Linq;
 using GallaVex.Models;
 using OBLELIN.ViewModels;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GallaVex.Tests
 {
     [Collection("services")]
-    public class OperationTests
+    public class OperationTests : IDisposable
     {
         /// <summary>
         /// This is the fixture shared through the "services" collection. Rows and Journal change
-        /// and read its state, and Reset in the constructor runs before every test.
+        /// and read its state, Reset in the constructor runs before every test, and Dispose writes
+        /// its journal to the test output after every test.
         /// </summary>
         readonly Services s;
 
-        public OperationTests(Services services)
+        readonly ITestOutputHelper output;
+
+        public OperationTests(Services services, ITestOutputHelper output)
         {
             s = services;
+            this.output = output;
             s.Reset();
+        }
+
+        /// <summary>
+        /// Writes the journal of the test that just ran to the test output, one statement per
+        /// line. Journal only reads the state, so this changes nothing the assertions saw.
+        /// </summary>
+        public void Dispose()
+        {
+            string j = s.Journal();
+            if (string.IsNullOrEmpty(j))
+            {
+                output.WriteLine("Journal: (nothing ran)");
+                return;
+            }
+            output.WriteLine("Journal:");
+            foreach (string line in j.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+                output.WriteLine("  " + line);
         }
 
         [Fact]
@@ -200,7 +224,9 @@
             // The answer XML has no FreightCharge, RateType or other fields. The method reports
             // this as "EXC_CNT_LOC_FRT".
             s.Rows("USP_GET_CONTRACT_FREIGHT", new { strXMLOutPut = "<root><FreightRate>1</FreightRate></root>" });
-            Assert.Equal("EXC_CNT_LOC_FRT", s.Operation.ExecuteContractLocationFreight(Keys()).FlagProceed);
+            var bad = s.Operation.ExecuteContractLocationFreight(Keys());
+            output.WriteLine("FlagProceed=" + bad.FlagProceed + ", Description=" + bad.Description);
+            Assert.Equal("EXC_CNT_LOC_FRT", bad.FlagProceed);
         }
 
         [Fact]
@@ -212,6 +238,8 @@
             // exception.
             s.Rows("USP_GET_MINIMUM_FREIGHT", new { minfreighttype = "F" });
             var k = s.Operation.ExecuteContractLocationFreight(Keys());
+            // Written before the checks, so a wrong flag still shows the description behind it.
+            output.WriteLine("FlagProceed=" + k.FlagProceed + ", Description=" + k.Description);
             Assert.Equal("EXC_MIN_FRT", k.FlagProceed);
             // The expected prefix keeps the spelling "Exeption" as the code writes it.
             Assert.StartsWith("Exeption in ExecuteContractMinimumFreight", k.Description);
